The Codabar table in Initialize repeats the same boilerplate on every row. Each character is typed twice, once as the dictionary key and once inside the symbol data. The unused value 0 and the array construction are also repeated 18 times. The start and stop characters are named a third time, apart from where startSymbol and stopSymbol are set. A typo in one copy would silently register a pattern under the wrong key. I would like the table reduced to one character and its pattern per row, with the start and stop entries tied to the declared start and stop symbols. The registered data must stay exactly as it is.

Initialize does three things. It sets startSymbol to 'A' and stopSymbol to 'B'. It sets allowedSymbols to the sixteen data characters. It then fills SymbolsData with eighteen assignments. Every assignment has the form SymbolsData[c] = new BarcodeSymbolData(c, 0, new byte[] { ... }). The only real information in each row is the character and its seven widths. The rest is ceremony, and the character appears twice per row. Nothing stops those two copies from disagreeing. If a row read SymbolsData['5'] = new BarcodeSymbolData('6', ...), it would compile and quietly corrupt the table. The 'A' and 'B' rows repeat literals that are already assigned to startSymbol and stopSymbol a few lines above. Changing the start character in one place and not the other would leave the start symbol without a pattern.

I want a small private method in this class that takes the character once and the pattern as a params byte array. It stores new BarcodeSymbolData(symbol, 0, pattern) under that same character. Each row of the table then becomes a single call with the character and seven widths. The constant 0 lives in one place, next to the comment that explains why it is never read. That comment currently sits above the table and talks about "every entry". It moves to the helper, where it describes the one line that supplies the 0. The comment about widths alternating bar and space, starting with a bar, stays above the table, but it says "pattern" rather than "array" now that the rows no longer spell out an array.

For the last two rows I pass startSymbol and stopSymbol instead of the literals 'A' and 'B'. They are assigned at the top of the same method, so at that point they hold exactly 'A' and 'B'. The keys therefore come out identical. The base class probably uses those same fields when it wraps the data in start and stop characters, so keying the patterns off the fields keeps the two in step by construction. I leave allowedSymbols and the comment explaining why 'A' and 'B' are excluded from it untouched. That exclusion is a deliberate validation rule, not duplication.

I considered other shapes that the code suggests. One is a single string of characters with a parallel jagged array of widths, filled in a loop. That separates each character from its pattern by many lines and makes a misaligned row harder to spot than the current layout does. Another is a static table shared across instances. That would change when and how SymbolsData is populated, and SymbolsData is owned by the base class. A per-call helper keeps the population in Initialize, in the same order, with one row per character. The row stays readable as "this character, these widths".

The params byte[] signature works with plain integer literals. Constant ints within 0 to 255 convert implicitly to byte, so RegisterSymbol('0', 1, 1, 1, 1, 1, 2, 2) compiles without casts. The method is private, so no caller or subclass sees a new member. The public constructors, the Data path and the overridden Initialize signature are unchanged. The helper does not check the pattern length. Adding a throw there would change behaviour, and this change is only meant to restructure the table.

Take '0' as an example. Today it is stored under key '0' as BarcodeSymbolData('0', 0, {1, 1, 1, 1, 1, 2, 2}). With the helper, the call with '0' and those seven widths stores the same object shape under the same key. For the start character, today key 'A' receives BarcodeSymbolData('A', 0, {1, 1, 2, 2, 1, 2, 1}). Afterwards startSymbol is 'A' at that point, so key 'A' receives exactly that object. Insertion order is preserved row for row, in case the base ever enumerates the dictionary.

A test should build a PdfCodabarBarcode and compare all eighteen SymbolsData entries, key, character and widths, against the current literal table. It should also assert that the entries for startSymbol and stopSymbol exist. Data such as "123-45" should validate, and data containing 'A' should still be rejected.

@@ -36,27 +36,34 @@
             // 'A' and 'B' are left out here, so ValidateData rejects them inside the data, while
             // GetBarcodeSymbols still adds them as the start and stop characters.
             allowedSymbols = "0123456789-$:/.+";
-            // Each array alternates bar and space widths in modules, starting with a bar. Every
-            // entry carries the value 0, which this class never reads because it computes no check
-            // characters.
-            SymbolsData['0'] = new BarcodeSymbolData('0', 0, new byte[] { 1, 1, 1, 1, 1, 2, 2 });
-            SymbolsData['1'] = new BarcodeSymbolData('1', 0, new byte[] { 1, 1, 1, 1, 2, 2, 1 });
-            SymbolsData['2'] = new BarcodeSymbolData('2', 0, new byte[] { 1, 1, 1, 2, 1, 1, 2 });
-            SymbolsData['3'] = new BarcodeSymbolData('3', 0, new byte[] { 2, 2, 1, 1, 1, 1, 1 });
-            SymbolsData['4'] = new BarcodeSymbolData('4', 0, new byte[] { 1, 1, 2, 1, 1, 2, 1 });
-            SymbolsData['5'] = new BarcodeSymbolData('5', 0, new byte[] { 2, 1, 1, 1, 1, 2, 1 });
-            SymbolsData['6'] = new BarcodeSymbolData('6', 0, new byte[] { 1, 2, 1, 1, 1, 1, 2 });
-            SymbolsData['7'] = new BarcodeSymbolData('7', 0, new byte[] { 1, 2, 1, 1, 2, 1, 1 });
-            SymbolsData['8'] = new BarcodeSymbolData('8', 0, new byte[] { 1, 2, 2, 1, 1, 1, 1 });
-            SymbolsData['9'] = new BarcodeSymbolData('9', 0, new byte[] { 2, 1, 1, 2, 1, 1, 1 });
-            SymbolsData['-'] = new BarcodeSymbolData('-', 0, new byte[] { 1, 1, 1, 2, 2, 1, 1 });
-            SymbolsData['$'] = new BarcodeSymbolData('$', 0, new byte[] { 1, 1, 2, 2, 1, 1, 1 });
-            SymbolsData[':'] = new BarcodeSymbolData(':', 0, new byte[] { 2, 1, 1, 1, 2, 1, 2 });
-            SymbolsData['/'] = new BarcodeSymbolData('/', 0, new byte[] { 2, 1, 2, 1, 1, 1, 2 });
-            SymbolsData['.'] = new BarcodeSymbolData('.', 0, new byte[] { 2, 1, 2, 1, 2, 1, 1 });
-            SymbolsData['+'] = new BarcodeSymbolData('+', 0, new byte[] { 1, 1, 2, 1, 2, 1, 2 });
-            SymbolsData['A'] = new BarcodeSymbolData('A', 0, new byte[] { 1, 1, 2, 2, 1, 2, 1 });
-            SymbolsData['B'] = new BarcodeSymbolData('B', 0, new byte[] { 1, 2, 1, 2, 1, 1, 2 });
+            // Each pattern alternates bar and space widths in modules, starting with a bar.
+            RegisterSymbol('0', 1, 1, 1, 1, 1, 2, 2);
+            RegisterSymbol('1', 1, 1, 1, 1, 2, 2, 1);
+            RegisterSymbol('2', 1, 1, 1, 2, 1, 1, 2);
+            RegisterSymbol('3', 2, 2, 1, 1, 1, 1, 1);
+            RegisterSymbol('4', 1, 1, 2, 1, 1, 2, 1);
+            RegisterSymbol('5', 2, 1, 1, 1, 1, 2, 1);
+            RegisterSymbol('6', 1, 2, 1, 1, 1, 1, 2);
+            RegisterSymbol('7', 1, 2, 1, 1, 2, 1, 1);
+            RegisterSymbol('8', 1, 2, 2, 1, 1, 1, 1);
+            RegisterSymbol('9', 2, 1, 1, 2, 1, 1, 1);
+            RegisterSymbol('-', 1, 1, 1, 2, 2, 1, 1);
+            RegisterSymbol('$', 1, 1, 2, 2, 1, 1, 1);
+            RegisterSymbol(':', 2, 1, 1, 1, 2, 1, 2);
+            RegisterSymbol('/', 2, 1, 2, 1, 1, 1, 2);
+            RegisterSymbol('.', 2, 1, 2, 1, 2, 1, 1);
+            RegisterSymbol('+', 1, 1, 2, 1, 2, 1, 2);
+            // The start and stop patterns are keyed by startSymbol and stopSymbol, so they always
+            // match the characters set above.
+            RegisterSymbol(startSymbol, 1, 1, 2, 2, 1, 2, 1);
+            RegisterSymbol(stopSymbol, 1, 2, 1, 2, 1, 1, 2);
+        }
+
+        // Registers a character with its bar and space pattern. Every entry carries the value 0,
+        // which this class never reads because it computes no check characters.
+        private void RegisterSymbol(char symbol, params byte[] pattern)
+        {
+            SymbolsData[symbol] = new BarcodeSymbolData(symbol, 0, pattern);
         }
     }
 }
